The NTFS clean-up sends one TRIM command for every free run it finds in a volume's cluster bitmap. Each command has room for 64 ranges, but a short run fills only one of them and the other 63 stay empty. On a fragmented volume with thousands of small free runs, that means thousands of nearly empty device commands, and the clean-up runs far longer than it needs to. Ranges from consecutive free runs should share a command until it is full. The ranges sent, the progress shown and the Stop behaviour should otherwise stay the same.

TRIMVolumes walks a volume's cluster bitmap and finds each free run with two calls to trim.getNextClusterPosByKey. It converts the run to a start LBA and a sector length using sectorPerCluster and startOffset. It then runs a do loop that allocates a fresh 64-entry LBA_RANGE_ENTRY array, fills entries of at most 0xFFFF sectors each, and calls trim.sendTRIMCommand. The entry loop stops as soon as the run is used up, and the command is sent right away. The next run starts again with a new, empty array.

The comment above that array states the result plainly: entries after a break keep their zero defaults. A run of three clusters at 8 sectors per cluster is 24 sectors. It occupies one entry, and the command goes out with 63 zero entries. Only a run of at least 64 × 0xFFFF = 4,194,240 sectors ever fills a whole command. On a typical fragmented NTFS volume, almost every command carries a single range. The number of round trips to the drive therefore equals the number of free runs, not the number of ranges divided by 64.

I want the array to live across runs instead of inside the do loop. Each free run appends its entries at the next free slot. The command is sent only when all 64 slots are used, or when the scan of the volume ends and some entries are still waiting. This keeps every range exactly as it is computed today, with the same start LBA, the same 48-bit split into LbaLow and LbaHigh, and the same 0xFFFF cap per entry. It only regroups those ranges into fewer commands.

The code itself suggests another approach: merge adjacent runs into one range before building entries. That does nothing here, because getNextClusterPosByKey already returns maximal runs, and two runs are separated by at least one used cluster. So they can never be merged. Another option is to raise the entry count above 64, but the array size is part of what sendTRIMCommand and the device accept, so I leave 64 alone. Filling the existing slots is the change that actually reduces command count without touching the command format.

Concretely, I declare the array and an entry counter right after the TRIMBEGIN report, once per volume, and reset them after every full send. The old do loop plus inner for loop becomes a single while loop over the run's remaining sectors. Each pass computes an entry length of Math.Min(remainSectorLength, 0xffff), writes the entry at the current slot, advances startLBA, lowers the remainder and bumps the counter. When the counter reaches the array length, the command is sent, a fresh array is allocated and the counter drops to zero. The existing per-command progress block follows unchanged, reporting the cluster that startLBA has reached. After the cluster loop and before closeHandle, any waiting entries go out in one last command. Its unused tail keeps zero defaults, just as every command does today.

Here is an example with 1000 free runs of 24 sectors each. Today that is 1000 calls to sendTRIMCommand, each with one entry. Under the new loop the first 960 runs fill 15 full commands. The last 40 runs sit in the array when the scan ends and go out in a sixteenth command with 40 entries and 24 zero entries. The ranges themselves, start LBAs and counts of 24, are identical.

Here is an example with a single run of 5,000,000 sectors. Today the first pass fills 64 entries of 65535, which is 4,194,240 sectors, and sends them. The second pass fills 12 entries of 65535 and one of 19340, then sends that command. Under the new loop the first 64 entries fill the array, and it is sent at once, as before. The remaining 13 entries stay in the array, and later runs fill the 51 slots after them. If no other run follows, they go out in the final command after the scan. The 200000-sector case from the old comment still produces three entries of 65535 and one of 3395. They are just no longer sent on their own.

I change the loop condition from the old `!= 0` to `remainSectorLength > 0`. With the old code, a nonpositive length, which should not happen for a run whose end is not before its start, fell into the else branch once and ended the loop. With the new min-and-subtract form, a negative length would be cast to ushort and wrap to a large count. The subtraction would then drive the remainder further negative and the loop would never end. Testing for a positive remainder closes that off. It also means a zero-length run sends nothing, instead of a command with a zero-count entry.

Cancellation changes slightly, and I want that to be deliberate. Today the inner for loop does not look at TRIM_isCancel, so a command already being built is always sent. The check happens only at the do-while condition. The new while condition tests TRIM_isCancel before every entry, and the final flush runs only when no cancel was raised. After Stop, at most 63 waiting ranges are dropped rather than sent. That fits what Stop means, and the rest of the method already stops reporting progress and skips TRIMRESULT after a cancel. The handle is still closed either way.

Holding ranges a little longer before sending them costs almost nothing in freshness. bitmapArray is marshalled once per volume from getVolumeInfo before the scan begins, so every range is already based on that single snapshot. The whole volume's commands are sent over the duration of the scan. The extra delay introduced here is only the in-memory walk to the next 63 runs, or to the end of the bitmap. That is short next to the time spent issuing device commands.

Progress reporting keeps its shape. The per-run TRIMPROGRESS report after clusterOffset jumps to endClusterPos is untouched, so the bar still moves run by run. The per-command report now fires only when a command fills. For a long run that fills mid-way, it still shows the intermediate cluster position. The old comment's example computed that position for a 24-sector run that would have triggered its own send. A 24-sector run no longer sends anything, so I reword that comment around a command that fills. I keep the arithmetic: a startLBA of 2152 with offset 2048 and 8 sectors per cluster gives cluster 13.

The file header, the summary on TRIMVolumes and the comment before closeHandle also need updating so they describe packing and the final flush. The old remark about entries after a break keeping zero defaults moves to the flush, the only place where it is still true.

Nothing outside the method changes. BGW_TRIM_DoWork and BGW_TRIMSchedule_DoWork call TRIMVolumes with the same arguments. The lock on trim still serialises a Start run against a scheduled run. The signature and the registry schedule code are untouched.

A test with a stubbed sendTRIMCommand should pin down the new behaviour. A bitmap with N short free runs should produce ceil(N/64) calls. Concatenating the non-zero entries across calls should give exactly the ranges the old per-run grouping produced, in the same order. A run longer than 4,194,240 sectors should still split at 0xFFFF per entry, across a full command and a partial one. Raising the cancel flag partway should send no final partial command.

@@ -1,8 +1,9 @@
 /*
  * Drives the TRIM page: it shows the state from trim.Detect_Trim, lets the user flip it with
  * trim.Set_Trim, and for SM2246/TS6500 controllers runs a clean-up that sends TRIM ranges built
- * from each NTFS volume's cluster bitmap. TRIMVolumes does that work for both the Start button
- * worker and the weekly schedule worker. It holds a lock on trim so that only one run proceeds at
+ * from each NTFS volume's cluster bitmap, packing the ranges of several free runs into one
+ * command. TRIMVolumes does that work for both the Start button worker and the weekly schedule
+ * worker. It holds a lock on trim so that only one run proceeds at
  * a time, and it stops when global_var.TRIM_isCancel becomes nonzero. The schedule lives in the
  * registry: setTRIMScheduleUI loads it, each control's change handler saves its own value, and
  * timer_TRIMSchedule_Tick starts BGW_TRIMSchedule once per scheduled slot.
@@ -315,7 +316,8 @@
         }
 
         /// <summary>
-        /// TRIM the free clusters of the volumes (the Start button and the schedule); one run at a time
+        /// TRIM the free clusters of the volumes (the Start button and the schedule); one run at a time.
+        /// Ranges from consecutive free runs share a command until its 64 entries are full.
         /// </summary>
         private void TRIMVolumes(List<char> volumeList, BackgroundWorker worker)
         {
@@ -343,6 +345,12 @@
                 tResult.action = TRIMACTION.TRIMBEGIN;
                 worker.ReportProgress(0, tResult);
 
+                // One command carries up to 64 entries of at most 0xFFFF sectors each, 4,194,240
+                // sectors in all. The entries are collected across runs, so a fragmented volume
+                // with many short free runs needs far fewer commands than it has runs.
+                Page_Trim.LBA_RANGE_ENTRY[] arrayLBA = new Page_Trim.LBA_RANGE_ENTRY[64];
+                int entryCount = 0;
+
                 // This scans cluster positions. clusterOffset is set to the run's end further
                 // down, so the next pass starts one past that run.
                 for (int clusterOffset = 0; clusterOffset < volumeInfo.bitmapArray.Length && global_var.TRIM_isCancel == 0; clusterOffset++)
@@ -363,56 +371,49 @@
                     // sent.
                     if (startClusterPos != volumeInfo.bitmapArray.Length)
                     {
-                        do
+                        while (remainSectorLength > 0 && global_var.TRIM_isCancel == 0)
                         {
-                            // One command carries up to 64 entries of at most 0xFFFF sectors each,
-                            // 4,194,240 sectors in all, and longer runs take several passes of the
-                            // do loop. Entries after a break keep their zero defaults.
-                            Page_Trim.LBA_RANGE_ENTRY[] arrayLBA = new Page_Trim.LBA_RANGE_ENTRY[64];
-
-                            for (int sectorOffset = 0; sectorOffset < 64; sectorOffset++)
-                            {
-                                // The LBA is split into 32 low bits and 16 high bits, giving a
-                                // 48-bit address.
-                                arrayLBA[sectorOffset].LbaLow = (uint)(startLBA & 0xffffffff);
-                                arrayLBA[sectorOffset].LbaHigh = (ushort)(startLBA >> 32);
-
-                                // For example, 200000 sectors fill three entries of 65535 and one
-                                // of 3395 in a single command. remainSectorLength then reaches 0
-                                // and the do loop ends.
-                                if (remainSectorLength >= 0xffff)
-                                {
-                                    arrayLBA[sectorOffset].LbaCount = 0xffff;
-                                    startLBA = startLBA + 0xffff;
-                                    remainSectorLength = remainSectorLength - 0xffff;
-                                }
-                                else
-                                {
-                                    arrayLBA[sectorOffset].LbaCount = (ushort)remainSectorLength;
-                                    startLBA = startLBA + (ulong)remainSectorLength;
-                                    remainSectorLength = 0;
-                                    break;
-                                }
-                            }
+                            // Each entry covers at most 0xFFFF sectors of this run and takes the
+                            // next free slot of arrayLBA, which may already hold entries from
+                            // earlier runs. For example, 200000 sectors take three entries of
+                            // 65535 and one of 3395.
+                            ushort entryLength = (ushort)Math.Min(remainSectorLength, 0xffff);
+
+                            // The LBA is split into 32 low bits and 16 high bits, giving a
+                            // 48-bit address.
+                            arrayLBA[entryCount].LbaLow = (uint)(startLBA & 0xffffffff);
+                            arrayLBA[entryCount].LbaHigh = (ushort)(startLBA >> 32);
+                            arrayLBA[entryCount].LbaCount = entryLength;
+                            startLBA = startLBA + entryLength;
+                            remainSectorLength = remainSectorLength - entryLength;
+                            entryCount++;
+
+                            // A command is sent only once all 64 entries are filled, so short runs
+                            // share a command. Entries still waiting when the scan ends are sent
+                            // after the cluster loop.
+                            if (entryCount < arrayLBA.Length)
+                                continue;
 
                             trim.sendTRIMCommand(volumeHandle, arrayLBA);
+                            arrayLBA = new Page_Trim.LBA_RANGE_ENTRY[64];
+                            entryCount = 0;
 
                             //TRIM/Clean up progress
                             if (global_var.TRIM_isCancel == 0)
                             {
                                 tResult.action = TRIMACTION.TRIMPROGRESS;
                                 tResult.progressMaxValue = volumeInfo.bitmapArray.Length;
-                                // Progress is the cluster that startLBA has reached. In the
-                                // 24-sector example startLBA ends at 2152, so (2152-2048)/8 = 13,
-                                // one past the run.
+                                // Progress is the cluster that startLBA has reached when the
+                                // command fills, which may lie inside a long run. A startLBA of
+                                // 2152 with offset 2048 and 8 sectors per cluster gives
+                                // (2152-2048)/8 = 13.
                                 int currentClusterPosition = (int)((startLBA - volumeInfo.startOffset) / volumeInfo.sectorPerCluster);
                                 tResult.progressValue = currentClusterPosition;
                                 tResult.volumeCount = volumeList.Count;
                                 tResult.currentVolumeIndex = volumeIndex + 1;
                                 worker.ReportProgress(0, tResult);
                             }
-
-                        } while (remainSectorLength != 0 && global_var.TRIM_isCancel == 0);
+                        }
                     }
 
                     // Jumping to endClusterPos skips the clusters just handled, and the for loop's
@@ -428,6 +429,13 @@
                         tResult.currentVolumeIndex = volumeIndex + 1;
                         worker.ReportProgress(0, tResult);
                     }
+                }
+
+                // Entries still waiting when the scan ends are sent in one last command, whose
+                // unused entries keep their zero defaults. After a cancel they are dropped.
+                if (entryCount != 0 && global_var.TRIM_isCancel == 0)
+                {
+                    trim.sendTRIMCommand(volumeHandle, arrayLBA);
                 }
 
                 // The handle is closed even after a cancel, but TRIMRESULT is reported only when
